The TreeView sample's listing repeats the same five-line wrapper six times for the children of item 3. Only the header control differs each time. Reading or changing one of those entries means finding the matching open and close tags by eye. A new custom-header example has to copy the whole block, and a slip in indentation or a missing close tag is easy to miss. The wrapper should be stated once and the six children should show only their header content. The text returned to callers must stay exactly the same, character for character.

GetXamlCode returns one long verbatim literal. Under item 3, the listing has six children that all share one frame. First comes an opening `<c:TreeViewItem>` at eight spaces of indent. Next comes `<c:TreeViewItem.Header>` at twelve. Then come the header control lines at sixteen, then the closing Header tag and the closing item tag. Only the Button child breaks the pattern, with one plain leaf, `Child TreeViewItem`, placed between the closing Header tag and the closing item tag. The frame accounts for most of the lines in that section. Its tags must be kept in step by hand, so the listing is hard to scan and easy to break when someone adds another example.

I want a small private static helper that writes the frame once. It takes the header lines as written, plus any number of plain child headers. Any number, so the Button child needs no separate form and the other five pass none. The output must be the same string as today, so the pieces have to join up with no gap or extra break. The prefix literal ends right after `IsExpanded=""True"">` with no line break. Each helper result starts with a line break and ends with no line break. The final literal starts with the line break before `    </c:TreeViewItem>`. Each piece adds the break before its own first line, and the joined text matches the old literal line for line.

I also keep every piece as a verbatim literal rather than joining with "\n" or Environment.NewLine. The existing literal takes its line breaks from the source file. If I mixed in a fixed newline, the output would change wherever the file's endings differ. Verbatim pieces stay consistent with the rest of the listing, whatever those endings are.

I could go further and generate the whole tree from a data structure, including the plain leaves in item 1 and item 2.2. That would make the listing much harder to read as XAML, and what this method returns is shown to people as sample markup. The custom-header frame is the one block repeated verbatim, so I factor out that much. The header content stays inline as readable XAML. That includes the two four-line StackPanel headers, which go in as multi-line verbatim arguments whose continuation lines start at column zero, as the current literal does.

Take the TextBlock child as an example. Today the literal gives a line break, then `        <c:TreeViewItem>`, a break, `            <c:TreeViewItem.Header>`, a break, `                <TextBlock Text="TextBlock" />`, a break, `            </c:TreeViewItem.Header>`, a break, and `        </c:TreeViewItem>`. The helper, called with the sixteen-space TextBlock line and no children, builds the same text: a break and the opening tag, a break and the Header tag, a break and the argument, a break and the closing Header tag. Then it appends the empty concatenation of no children, a break and the closing item tag. The Button child gets the child name `Child TreeViewItem`. The loop turns that into a break followed by `            <c:TreeViewItem Header="Child TreeViewItem" />`, which lands between the closing Header tag and the closing item tag, as it does now.

There are a few edge cases to watch. The StackPanel headers must not gain a trailing line break inside the argument, or a blank line would appear before the closing Header tag. The doubled quotes around the child name are easy to get wrong. `Header="""` in verbatim gives an escaped quote followed by the closing quote. The tail `""" />` opens with the escaped quote and then continues. The leading newline and the trailing spaces before the final quote belong to the untouched literal, so they stay as they are.

Comments need mending too. The file header says the listing is a literal, and the method comment speaks of "this verbatim string". Both become slightly false once the listing is built from several literals, so I restate them. I also note that every piece starts with a line break, which is the one rule that keeps the joined output identical. The method still reads nothing from the control, so its summary stays true. The start test probably only checks that the page shown is a TreeViewSample, which the change does not touch.

A test should pin down the exact returned string. The simplest check compares GetXamlCode against the full expected text, or at least checks the item 3 block and the overall line count. Another check should confirm that `Child TreeViewItem` appears once, directly after the Button header's closing tag. Those two checks would catch a missing or doubled line break at any seam between the pieces.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tree view sample page and, through ISampleContent, returns a verbatim XAML listing of a
- * TreeView as display text. The listing is a literal, so it does not follow the page's own markup.
+ * TreeView as display text. The listing is assembled from fixed literals, so it does not follow the
+ * page's own markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +16,38 @@
         }
 
         /// <summary>
+        /// Builds one listing entry whose header is a control. The header lines are placed inside
+        /// the header element as given; each child header becomes a plain leaf item below it. The
+        /// result starts with a line break and does not end with one.
+        /// </summary>
+        private static string CustomHeaderItem(string header, params string[] childHeaders)
+        {
+            string[] children = new string[childHeaders.Length];
+            for (int i = 0; i < childHeaders.Length; i++)
+            {
+                children[i] = @"
+            <c:TreeViewItem Header=""" + childHeaders[i] + @""" />";
+            }
+
+            return @"
+        <c:TreeViewItem>
+            <c:TreeViewItem.Header>
+" + header + @"
+            </c:TreeViewItem.Header>" + string.Concat(children) + @"
+        </c:TreeViewItem>";
+        }
+
+        /// <summary>
         /// The result is the same string on every call; nothing is read from the control or its
         /// markup.
         /// </summary>
         public string GetXamlCode()
         {
-            // In this verbatim string, doubled quotes stand for single quotes. Line breaks,
+            // In these verbatim strings, doubled quotes stand for single quotes. Line breaks,
             // indentation, the leading newline and the trailing spaces before the closing quote
-            // all appear in the returned text. The // lines are shown text, not C# comments. The
+            // all appear in the returned text. Every piece after the first starts with a line
+            // break, so the joined text reads line for line as one listing. The // lines are
+            // shown text, not C# comments. The
             // xmlns line maps the c prefix to System.Windows.Controls in the
             // System.Windows.Controls assembly. Items 1 and 3 start expanded. Item 2 nests down to
             // 2.1.1.1.1, five levels. Item 3 uses controls as headers, and its Button-headed child
@@ -54,44 +79,20 @@
             <c:TreeViewItem Header=""TreeViewItem 2.2.3"" />
         </c:TreeViewItem>
     </c:TreeViewItem>
-    <c:TreeViewItem Header=""TreeViewItem 3 (children with custom content)"" IsExpanded=""True"">
-        <c:TreeViewItem>
-            <c:TreeViewItem.Header>
-                <TextBlock Text=""TextBlock"" />
-            </c:TreeViewItem.Header>
-        </c:TreeViewItem>
-        <c:TreeViewItem>
-            <c:TreeViewItem.Header>
-                <CheckBox Content=""CheckBox"" IsChecked=""True"" />
-            </c:TreeViewItem.Header>
-        </c:TreeViewItem>
-        <c:TreeViewItem>
-            <c:TreeViewItem.Header>
-                <RadioButton Content=""RadioButton"" />
-            </c:TreeViewItem.Header>
-        </c:TreeViewItem>
-        <c:TreeViewItem>
-            <c:TreeViewItem.Header>
-                <Button Content=""Button"" />
-            </c:TreeViewItem.Header>
-            <c:TreeViewItem Header=""Child TreeViewItem"" />
-        </c:TreeViewItem>
-        <c:TreeViewItem>
-            <c:TreeViewItem.Header>
-                <StackPanel Orientation=""Horizontal"">
+    <c:TreeViewItem Header=""TreeViewItem 3 (children with custom content)"" IsExpanded=""True"">"
+                + CustomHeaderItem(@"                <TextBlock Text=""TextBlock"" />")
+                + CustomHeaderItem(@"                <CheckBox Content=""CheckBox"" IsChecked=""True"" />")
+                + CustomHeaderItem(@"                <RadioButton Content=""RadioButton"" />")
+                + CustomHeaderItem(@"                <Button Content=""Button"" />", "Child TreeViewItem")
+                + CustomHeaderItem(@"                <StackPanel Orientation=""Horizontal"">
                     <TextBlock Text=""StackPanel with TextBlock and "" />
                     <Button Content=""Button"" />
-                </StackPanel>
-            </c:TreeViewItem.Header>
-        </c:TreeViewItem>
-        <c:TreeViewItem>
-            <c:TreeViewItem.Header>
-                <StackPanel Orientation=""Horizontal"">
+                </StackPanel>")
+                + CustomHeaderItem(@"                <StackPanel Orientation=""Horizontal"">
                     <TextBlock Text=""StackPanel with TextBlock and Image "" />
                     <Image Source=""Resources/logo.jpg"" Height=""20""/>
-                </StackPanel>
-            </c:TreeViewItem.Header>
-        </c:TreeViewItem>
+                </StackPanel>")
+                + @"
     </c:TreeViewItem>
     <c:TreeViewItem Header=""TreeViewItem 4"" />
 </c:TreeView>
